The level-setup code builds objects that belong to the scene or the menu, not to any one level: the runway-end markers under ARP1 and ARP2, the in-game view button, the Next button on the Win view and the WinA end view. Every time it runs for another level in the same scene, it builds all of them again. This leaves stacked View and Next buttons, extra runway markers, and a second WinA in the menu's view list. These shared objects should be built once and reused by every later level. Each level's own start pose and objects should still be set up as they are today.

ChallengeObjects runs once for each level prefab, as its own comment says. Its tail is level-specific: the switch on box.levelName sets the start pose and builds WPT, the tanker path and WR for the levels that need them. Its head is different. It hangs runwaystart1 and runwaystart2 under whichever of ARP1 and ARP2 exist. It adds a "View" child with a collider, a UIButton and a SingleControlManager under the InGame view. It adds a "Next" button under the Win view. It builds a WinA end view under MenuMaster and appends it to mm.Views. None of this depends on l or box, and all of it hangs off objects that outlive a single level.

Take two levels in one scene, say Level_Tutorial1 and then Level_Tutorial2. The first pass builds everything correctly. The second pass adds a second pair of runwaystart children to each ARP, a second View button overlapping the first, and a second Next button on Win. It also builds a second WinA and makes mm.Views one element longer. InGame.BtnView ends up pointing at the newer View, while the older button stays live underneath it. After n levels there are n of each. The menu's view list then holds n WinA entries, and any lookup that takes the first one by name gets the first-built copy while the others sit inactive under MenuMaster. None of this crashes. It is still wrong state that grows with every level, and two overlapping buttons that both call LoadNextLevel are asking for trouble.

The fix I want is to make the shared part of the function idempotent per scene. The first level to run builds the shared objects. Every later level finds them already there and leaves them alone. The level-specific switch stays untouched, so each level still gets its start pose, its time limit, its waypoint or its tanker exactly as now.

How do I tell that something already exists? The code already works by name throughout: the ARPs come from GameObject.Find, the menu views are picked with mm.Views.First by name, and every child is made with Obj or Button under a given name. So checking by name fits the file best. For the runways I test arp.transform.Find("runwaystart1") and skip that airport when it is present. Both markers are always created together, so one check covers the pair. For the view button I test inGame.transform.Find("View"). For Next I test win.transform.Find("Next"). This assumes the Button helper names its object after its first argument, which it probably does, just as Obj does. For WinA I test mm.Views.Any(v => v.name == "WinA"), the same form of lookup the method already uses for "InGame" and "Win". System.Linq is already imported, so Any costs no new import.

The code suggests a few alternatives. One is to test inGame.BtnView for null instead of looking for the View child. That would confuse "we built it" with "somebody assigned it". A MenuViewInGame that arrives with a BtnView set some other way would be skipped for the wrong reason, and one whose field was cleared would get a second button. The name check matches exactly the object this code makes. Another option is a static flag set after the first run. That would break as soon as a new scene is loaded through SceneManager.LoadNow: the flag would still be set while the fresh MenuMaster has no buttons at all. The check has to follow the objects themselves.

I keep the lookups of root, mm, inGame and win outside the guards, because the guards need them. The Win lookup still runs on every pass, since the Next check hangs off it. inGame.BtnView is now assigned only inside the View guard, so a later level keeps the button from the first pass. That is the right target, because it is the only View button left. The runway loop keeps its existing skip when an ARP is missing. The new condition only adds the already-built case to the same continue.

I leave WPT, TankerPath and WR alone. Each is built only in the switch case of its own level and given to that level's field, so running a different level does not duplicate them. Whether they survive a restart of the same level depends on how the level lifetime is handled elsewhere, which still has to be checked. That is outside what this task is about.

Edge cases. In a scene with only ARP1, the ARP2 iteration still continues on null as before. If the very first run happens in a fresh scene, every guard passes and the output matches today's byte for byte, same children, names and order. If a View child already existed from something other than this method, it is now treated as the button and no duplicate is added. Given the name, that is what I would want. mm.Views keeps its order, with WinA appended once at the end, as the first pass does today.

Comments need care. I add one above the runway skip saying the ends belong to the airport rather than the level. I add one above the menu block explaining that those objects are shared and built by the first level only. I also extend the method's header comment so a reader knows the function is safe to run more than once.

A test should pin this down by running ChallengeObjects twice in one scene with two different levels, for example Level_Tutorial1 and then Level_HitPoint. Afterwards ARP1 should have exactly two children named runwaystart1 and runwaystart2. InGame should have exactly one View child, and BtnView should be its SingleControlManager. Win should have one Next, and mm.Views should contain exactly one entry named WinA. The second level's start pose should still be (0, 400, -9000), which shows the level-specific part still ran. Today's code gives four runway markers, two View children and two WinA entries for that sequence. The new code gives two, one and one.

@@ -43,28 +43,39 @@
             Add<GUI_Score_Label>(score);
         }
 
-        // Per level prefab: its start pose and the scene objects it looks up.
+        // Per level prefab: its start pose and the scene objects it looks up. The objects shared by all levels of a
+        // scene (runway ends, the view button, the Next button, WinA) are built by the first level and reused after.
         static void ChallengeObjects(Level l, PlayBox box)
         {
             foreach (string ident in new[] { "ARP1", "ARP2" })
             {
                 GameObject arp = GameObject.Find(ident);
-                if (arp == null) continue;
+                // The runway ends belong to the airport, not to a level: a later level in the same scene reuses them.
+                if (arp == null || arp.transform.Find("runwaystart1") != null) continue;
                 Obj("runwaystart1", arp.transform).transform.localPosition = new Vector3(0, 0, -1500);
                 Obj("runwaystart2", arp.transform).transform.localPosition = new Vector3(0, 0, 1500);
             }
             GameObject root = GameObject.Find("MenuMaster");
             MenuMaster mm = root.GetComponent<MenuMaster>();
             var inGame = (MenuViewInGame)mm.Views.First(v => v.name == "InGame");
-            GameObject view = Obj("View", inGame.transform);
-            Add<BoxCollider>(view);
-            Add<UIButton>(view, b => b.onClick.Add(new EventDelegate(() => InputManager.ActiveInputManager.SetViewChanged())));
-            inGame.BtnView = Add<SingleControlManager>(view);
+            // The in-game view button, the Next button of Win and the WinA view are shared by every level of the
+            // menu, so they are built by the first level only and left as they are for the others.
+            if (inGame.transform.Find("View") == null)
+            {
+                GameObject view = Obj("View", inGame.transform);
+                Add<BoxCollider>(view);
+                Add<UIButton>(view, b => b.onClick.Add(new EventDelegate(() => InputManager.ActiveInputManager.SetViewChanged())));
+                inGame.BtnView = Add<SingleControlManager>(view);
+            }
             MenuView win = mm.Views.First(v => v.name == "Win");
-            Button("Next", win.transform, () => Level.ActiveLevel.LoadNextLevel());
-            MenuView winA = EndView("WinA", root.transform);
-            winA.gameObject.SetActive(false);
-            mm.Views = mm.Views.Append(winA).ToArray();
+            if (win.transform.Find("Next") == null)
+                Button("Next", win.transform, () => Level.ActiveLevel.LoadNextLevel());
+            if (!mm.Views.Any(v => v.name == "WinA"))
+            {
+                MenuView winA = EndView("WinA", root.transform);
+                winA.gameObject.SetActive(false);
+                mm.Views = mm.Views.Append(winA).ToArray();
+            }
 
             switch (box.levelName)
             {
